The PostgreSQL connection window only lets the user type the database name, so a misspelt name is found only when OK tests the connection. The window should be able to ask the server which databases it holds, using the host, port, user, password and SSL settings already entered, and offer them for selection. Template databases and databases that refuse connections should be left out. The list should be emptied whenever the host or port changes, since it then describes another server. Any failure while fetching should be shown the same way OK shows its errors.

Today `Database` is a plain string property that passes straight through to `_connectionFile.Database`. Nothing in the view model talks to the server except `OkCommand`, which opens an `NpgsqlConnection` built from `_connectionFile.ConnectionString` and shows any exception through `ShowErrorMessage`. So the user has to know the exact database name in advance. A typo is discovered only at the moment of saving, and it surfaces as a connection error rather than as a choice the user could have made correctly.

I want a list of database names that the window can bind a drop-down to, plus a command that fills it. The list goes in a new field and a property with a private setter that goes through `SetProperty`, the same way `DisplayName` raises its change notification. The window then only needs to bind to it. That XAML binding is a separate follow-up and still has to be wired.

The command cannot simply reuse `_connectionFile.ConnectionString`. The usual reason to fetch the list is that no database, or a wrong one, has been entered yet, and connecting to a database that does not exist fails. So I parse the connection string with `NpgsqlConnectionStringBuilder` and point `Database` at the `postgres` maintenance database. Host, port, credentials and SSL options stay exactly as the user set them. If `ConnectionString` probably refuses to build without a database, or the server has no `postgres` database, the exception goes to the same `ShowErrorMessage` path as OK, and the existing list is left untouched.

The query reads `datname` from `pg_database`. It keeps only rows where `datallowconn` is true and `datistemplate` is false, ordered by name, so `template0` and `template1` never appear. pg_database is readable by any login, so the list does not depend on which user asks; only the server does. That is why I clear the list on server changes only. `SetServer` is the single point through which both `Host` and `Port` write `Server`, so clearing there covers both setters. A change of username or password leaves the list alone. To avoid replacing an already empty list on every keystroke, the reset happens only when `_databases` has entries.

I considered fetching the list automatically whenever host or port changes. The setters fire per keystroke, though, and a blocking `Open` on every character would freeze the window and pop up errors for half-typed host names. An explicit command is the pattern the file already uses for the file dialog and for OK, so I follow it.

The command's can-execute checks that `Host` is not empty. `Host` returns the part of `Server` before the first colon. So a server of ":5433", which `SetServer` produces for a null host with a port, gives "" and keeps the command disabled, and so does a null server. Nothing is written to the connection file, the settings or the window state apart from the list itself. OK, Cancel and validation behave as before.

As an example, take host "dbhost" and port "5433". `Server` becomes "dbhost:5433". Today nothing can be asked of it. With the change, running the command connects to dbhost:5433, database postgres, and sets `Databases` to something like "gis", "postgres", without template0 or template1. If the user then sets `Port` to "6000", `SetServer` stores "dbhost:6000" and the list goes back to empty until the command runs again. Setting `Username` to "ann" afterwards leaves whatever list is there as it is.

Tests should pin down that a fresh view model has an empty, non-null `Databases`, and that changing `Host` or `Port` empties a list. The existing assertions on `Host` and `Port` round-tripping through `Server` still hold, because `SetServer` computes `Server` exactly as before. They should also pin down that the command is disabled while the host is empty or null. The query itself needs a live server, so it belongs in an integration test, if anywhere.

@@ -19,6 +19,7 @@
         private readonly ConnectionFile _connectionFile;
         private bool _browsedFile;
         private string _displayName = DbResources.WindowTitlePgsqlConnection;
+        private List<string> _databases = new List<string>();
 
         #endregion
 
@@ -160,6 +161,16 @@
                 _connectionFile.Database = value;
                 OnPropertyChanged(nameof(Database));
             }
+        }
+
+        /// <summary>
+        /// The databases found on the server by the last refresh, offered for selection. It is
+        /// emptied whenever the host or port changes.
+        /// </summary>
+        public List<string> Databases
+        {
+            get => _databases;
+            private set => SetProperty(ref _databases, value);
         }
 
         public string? ConnectionFile
@@ -196,6 +207,35 @@
         });
 
         /// <summary>
+        /// Reads the names of the server's connectable, non-template databases into <see cref="Databases"/>.
+        /// </summary>
+        public ICommand DatabasesCommand => new RelayCommand(param =>
+        {
+            try
+            {
+                // The list is read through the maintenance database, so it works before a valid
+                // database is entered. Host, port, credentials and SSL settings stay as entered.
+                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(_connectionFile.ConnectionString) { Database = "postgres" };
+                List<string> databases = new List<string>();
+                using (NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    using (NpgsqlCommand command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname", connection))
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            databases.Add(reader.GetString(0));
+                    }
+                }
+                Databases = databases;
+            }
+            catch (Exception ex)
+            {
+                ex.ShowErrorMessage();
+            }
+        }, param => !string.IsNullOrEmpty(Host));
+
+        /// <summary>
         /// Tests the connection, then saves the connection file (asking before overwriting a file not chosen by browsing).
         /// </summary>
         public ICommand OkCommand => new RelayCommand(param =>
@@ -242,6 +282,9 @@
             // "5433") gives "dbhost:5433". (null, "5433") gives ":5433", whose host reads back as
             // "".
             _connectionFile.Server = string.IsNullOrEmpty(port) ? host : $"{host}:{port}";
+            // Fetched databases belong to the previous server, so they are dropped.
+            if (_databases.Count > 0)
+                Databases = new List<string>();
         }
 
         #endregion
